The salary page's field picker can only narrow its list to one data type and one table at a time. Asking GetCommonFields for two types returns none of the data fields. Asking for two tables silently returns fields from every table. A page that needs, say, numeric and date fields from two tables has to call repeatedly and merge the sorted results itself.

Let dataType and table each accept several names separated by commas, ignoring case and spaces around the names. A field should qualify if it fits any of them. Single names, an empty dataType and unknown table names should keep working as they do now.

GetCommonFields takes dataType and table as plain strings and treats each as exactly one name. The data type is compared whole with the field's ShortName, and the table is compared whole with each TableName until the first match. Neither comparison has any notion of a list, so a caller who wants the union of two types or two tables cannot express it in one call.

The two filters also fail in opposite directions when given a list. Suppose the short names are "num" and "text" and the caller passes "num,text" as dataType. The string is not empty and equals neither short name, so every data field hits the continue. Now suppose the tables are PAY and DEPT and the caller passes "PAY,DEPT" as table. No TableName equals that text, dt stays null, and the table check is skipped, so fields of every table come through. The first mistake empties the data fields and the second removes the restriction, and neither raises an error.

DemoMethods is registered with Ajax.Utility.RegisterTypeForAjax, so page script calls these methods with positional arguments. That makes the signature something I want to leave alone: an extra parameter or an array parameter would probably break existing client calls. Overloads are no better, because the client proxies are probably keyed by method name. Keeping the two string parameters and widening what they may contain is the compatible route. A comma is a natural separator, and a single name is simply a list of one.

Both filters need the same question answered: is this name in that list, ignoring case? I put that into one private static helper, NameInList, which splits on commas, trims each entry and compares with String.Compare and ignoreCase set to true, as the present code does. It carries no AjaxMethod attribute, so it should not become callable from the browser. With it, "num,text" lets both "num" and "text" fields through, and " NUM , text " does the same.

For the type filter, the explicit test for an empty dataType stays in front, because an empty string means every type and not an empty list. A dataType of "," therefore still matches nothing, as it does today, since the helper skips blank entries. Skipping them also makes a trailing comma harmless: "num," behaves like "num". A null dataType still filters out every field with a real short name, because the helper returns false for a null list, and a null table still means no table filter.

For tables, the single dt variable becomes an ArrayList of matched tables, and the lookup no longer stops at the first hit. An ArrayList suits the untyped collections this method already uses. Inside the field loop, a flag starts true when the list is empty and otherwise becomes true as soon as IsFieldOf accepts one of the tables. With "PAY,DEPT" the list holds both tables, and a field that belongs to either one is kept. Because the test runs once per field, a field that belongs to both tables still produces only one entry.

Unknown table names need a deliberate rule. Today a name that matches nothing switches the table filter off, and callers may rely on that for a "no table" choice, so it has to stay. In a list, I ignore the unknown entries and filter by the ones that match. "PAY,NOPE" therefore restricts to PAY, while "NOPE" or "NOPE,NADA" applies no restriction. That is the closest extension of the existing behaviour, and I spell it out in the method's summary because it is easy to guess wrong.

Letting the lookup run on has one consequence. If two registered tables had names differing only in case, the present loop would take the first, while the new one takes both. Table names that collide like that are unlikely, but it still has to be checked against the registered tables. Trimming is the other small difference for single values: "num " matches no short name now and will match "num" afterwards, which is what the request about spaces asks for.

The sorting is untouched. The entries are still built from the field description and name inside the same loop, so the combined result arrives in one sorted list. That is the real gain over several calls, since the page no longer has to merge separately ordered lists. The file's opening comment and a new summary on GetCommonFields describe the list form, as the parameter names alone do not suggest it.

Tests should pin down the old contract first: one type, one table in a different case, an empty dataType, and an unknown table giving no table restriction. Then they should cover the new form: two types, two tables, a field belonging to both tables listed once, spaces and trailing commas, and a mix of known and unknown tables. A case that combines two types with two tables is worth having too, because a field must still satisfy both filters and not just one of them.

@@ -4,7 +4,8 @@
  * The session-bound methods rebuild a LogonContext on every call from the LogonBase stored under
  * the "Logon" session key, so they rely on that entry having been set at logon. Extra fields
  * arrive as a LosFormatter string and are merged into both the field list and the translator's
- * keywords.
+ * keywords. The data type and table filters of the field list each take one name or several
+ * names separated by commas.
  */
 using System;
 using Ajax;
@@ -37,6 +38,12 @@
 			return e.ToStringInHZ();
 		}
 
+		/// <summary>
+		/// Lists the selectable fields. dataType and table each take one name or a comma-separated
+		/// list, and a field passes a filter when it fits any of the names. An empty dataType
+		/// allows every type. Table names that match no table are ignored; when none of them
+		/// matches, fields of all tables are listed.
+		/// </summary>
 		[AjaxMethod(HttpSessionStateRequirement.Read)]
 		public Fetch.Common.NameValueCollection GetCommonFields(string etypes, TimeScope time, bool fixFieldsInclude, string dataType, string table, string sortBy, string str_extField)
 		{
@@ -63,15 +70,14 @@
 			System.Collections.SortedList sl = new System.Collections.SortedList();
 
 			Fetch.Common.NameValueCollection nvc = new Fetch.Common.NameValueCollection();
-			Salary.Common.Field.DataTable dt=null;
-			// Case-insensitive table lookup; when no name matches, dt stays null and no table
-			// filter is applied below.
+			System.Collections.ArrayList tables = new System.Collections.ArrayList();
+			// Case-insensitive lookup of every table named; when no name matches, tables stays
+			// empty and no table filter is applied below.
 			for(int i=0;i< Salary.Common.Field.DataTable.Tables.Count;i++)
 			{
-				if(String.Compare(Salary.Common.Field.DataTable.Tables[i].TableName,table,true)==0)
+				if(NameInList(table, Salary.Common.Field.DataTable.Tables[i].TableName))
 				{
-					dt=Salary.Common.Field.DataTable.Tables[i];
-					break;
+					tables.Add(Salary.Common.Field.DataTable.Tables[i]);
 				}
 			}
 			
@@ -80,9 +86,16 @@
 				if (!dfc[i].IsExt)
 				{
 					// An empty dataType lets every type through; otherwise the short name must
-					// match, ignoring case.
-					if (dataType != "" && String.Compare(dataType, dfc[i].DataType.ShortName, true) != 0) { continue; }
-					if (dt!=null && !dfc[i].IsFieldOf(dt)) { continue; }
+					// be one of those listed, ignoring case.
+					if (dataType != "" && !NameInList(dataType, dfc[i].DataType.ShortName)) { continue; }
+					// Belonging to any one of the tables is enough, and the field is still
+					// listed only once.
+					bool inTables = (tables.Count == 0);
+					for (int j = 0; j < tables.Count && !inTables; j++)
+					{
+						inTables = dfc[i].IsFieldOf((Salary.Common.Field.DataTable)tables[j]);
+					}
+					if (!inTables) { continue; }
 					Fetch.Common.NameValue r = new Fetch.Common.NameValue(dfc[i].FieldDesc, dfc[i].FieldName);
 					// SortedList keys must be unique, so the loop index is appended: two fields
 					// both described as "Pay" at positions 3 and 7 become keys "Pay3" and "Pay7".
@@ -112,6 +125,25 @@
 			return nvc;
 		}
 
+		/// <summary>
+		/// Tells whether name is one of the comma-separated names in list, ignoring case and the
+		/// spaces around each entry. Blank entries and a null list match nothing.
+		/// </summary>
+		private static bool NameInList(string list, string name)
+		{
+			if (list == null) { return false; }
+			string[] entries = list.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry != "" && String.Compare(entry, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[AjaxMethod(HttpSessionStateRequirement.Read)]
 		public string Translate(string exp, string etype, TimeScope time, string str_extField)
 		{
